The camera capture calls accept only one camera. When the screen is built from several, such as a world camera with a UI camera on top, no single call can produce a picture that matches what the player sees. Both camera calls, the one that saves a file and the one that does not, should also accept several cameras and return one picture layered by camera depth. In every camera capture, near objects should hide far ones, areas no camera paints should be black, and each camera should keep the render target it had before. Existing single-camera calls must still compile.

Both camera coroutines do the same thing today. They create a screen-sized RenderTexture, point the one camera at it, call Render, make the texture active, read the rect into an RGB24 Texture2D, then set the camera's targetTexture to null and destroy the RenderTexture. The only parameter describing what to draw is a single Camera, so the picture can hold only what that camera draws.

That falls short whenever the screen is composed of layers. A typical arrangement is a world camera at a low depth and a UI camera above it that clears only depth. Capturing the world camera loses the UI, and capturing the UI camera loses the world. Calling twice does not help: each call makes its own render target and its own texture, and RGB24 has no alpha channel, so the caller cannot lay one result over the other afterwards.

The composition therefore has to happen while the render target still exists. If the cameras render one after another into the same RenderTexture, each camera's own clear flags decide what survives underneath it, just as they do on screen. A UI camera that clears only depth leaves the world colours in place, and a camera that clears to a solid colour covers what came before. I don't have to invent a blending rule.

The screen capture is no substitute here. It reads whatever is in the frame, so it cannot leave out a camera the caller does not want. Choosing the cameras is the point of the camera calls, so the capability belongs there, as overloads of the two existing public methods that take a Camera array. The single-camera signatures stay and wrap their argument in a one-element list, so a call with a typed Camera still binds as before. The one source-level wrinkle is a bare null literal as first argument, which would become ambiguous, but such a call could never have worked anyway.

Order matters, and callers should not have to get it right by hand. Unity draws cameras from lower depth to higher, so I sort by depth before rendering. With a UI camera at depth 1 passed first and a world camera at depth 0 passed second, rendering in argument order would let the world camera's clear wipe the UI. Sorted, the world goes first and the UI lands on top. Under the present code that pair cannot be passed at all.

Ties need a decision too. List.Sort is not stable, so two cameras with equal depth could swap places. A small insertion loop that moves back only past strictly greater depths keeps the caller's order. For cameras A, B and C with depths 1, 0 and 1, the result is B, A, C: B moves in front of A, and C stops behind A because 1 is not greater than 1. The number of cameras is tiny, so the cost of insertion is irrelevant.

I sort when the public method is called, not after the wait for the end of the frame. The coroutine then works from its own list, and a caller that reuses or refills its array right after the call does not alter a capture already under way. The consequence is that a depth changed later in the same frame is not taken into account, which seems the more predictable side to be on.

The render target is created with 0 for its depth argument, meaning no depth buffer. A flat UI camera can get away with that, since it mostly relies on draw order. A world camera cannot: without a depth test, far geometry drawn later can appear over near geometry. Layering a world camera under the UI would carry that fault straight into the combined picture, so the target needs 24 bits of depth. This reaches single-camera captures as well, where it corrects the same fault.

The target's starting contents also deserve attention. Nothing clears it at present, so a camera that clears only depth draws over whatever the fresh texture happens to hold. I clear colour and depth to black once, before the first camera. Any camera with a full clear overwrites that, and any area nobody paints has a defined colour. It also settles the empty array: the result is simply a black picture of the requested size, with no special branch.

Then there is the state left behind. Setting targetTexture to null afterwards is right only for a camera that was drawing to the screen. One that feeds a texture, for example a model preview, would be cut loose from it and start drawing to the screen. With several cameras per capture this becomes easier to hit, so I remember each camera's previous target and put it back straight after its Render. For a camera whose target was null, the outcome is the same null as today. Restoring inside the loop also copes with the same camera appearing twice, because its real target is back before the second pass reads it.

Since both coroutines need identical rendering, it makes sense to have it in one private method that takes the ordered list and the rect and returns the texture. Keeping two copies of a loop with clearing, ordering and restoring would invite them to drift apart. The coroutines keep their own waits and their own way of reporting the result, so the callback contract is untouched. The method makes the target active again after the loop, because I don't want the readback to depend on what Render leaves active, and it resets the active texture to null at the end as the present code does.

The rect keeps its meaning. A rect of (540, 310, 200, 100) gives a 200 by 100 texture read from that corner of a screen-sized target, both before and after. The invitation panel goes through the screen capture with a rect built from its own widgets, and that path does not involve cameras, so I leave it alone.

I don't filter the array. A disabled camera still renders when Render is called explicitly, and I think that is useful: a caller can keep a capture-only camera switched off. A camera destroyed before the end of the frame will fail in the loop, much as a destroyed single camera fails today, and hiding that would yield a picture with a layer silently missing.

A test in a scene should use a solid-coloured world camera and a depth-only UI camera, pass them in both orders, and expect the same layered pixels each time. It should also give two cameras equal depth and check that the later argument ends up on top, place a near object in front of a far one that draws later, capture a depth-only camera alone and look for black where nothing is drawn, and confirm that a camera with its own target texture still has it afterwards. Each check is worth running through both public names, since one saves a file and the other does not.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen or a camera's output into a Texture2D, and some variants also save it as a
+ * Captures the screen, or what one or more cameras draw, into a Texture2D. Several cameras are
+ * layered from the lowest depth to the highest. Some variants also save the picture as a
  * JPG file. Each public capture method starts a coroutine on this component. The coroutine waits
  * for the end of the frame, reads the given pixel rect, and one frame later passes the texture and
  * file path to the callback. The rect helpers build a rect for the whole screen or for an NGUI
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class CaptureScreen : MonoBehaviour {
@@ -98,33 +100,44 @@
 	//截图保存到机器上，并且返回路径
 	public void CaptureCameraToFile(Camera camera, Rect rect , CaptureScreenDelegate func) {
 		
-		StartCoroutine(CameraWayToFile(camera,rect , func));
-	}
-	
-	private IEnumerator CameraWayToFile(Camera camera , Rect rect ,  CaptureScreenDelegate func) {
-
-		yield return new WaitForEndOfFrame();
-
-
-		//将摄像头输出与纹理进行绑定
-		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-		camera.targetTexture = rt;
-
-		//执行摄像机渲染
-		camera.Render();
-
-		//激话摄像机产生的纹理
-		RenderTexture.active = rt;
+		StartCoroutine(CameraWayToFile(new List<Camera> { camera }, rect , func));
+	}
+
+	//通过多个摄像机来进行截屏, 按depth从低到高叠加成一张图
+	//截图保存到机器上，并且返回路径
+	public void CaptureCameraToFile(Camera[] cameras, Rect rect , CaptureScreenDelegate func) {
+
+		StartCoroutine(CameraWayToFile(OrderByDepth(cameras), rect , func));
+	}
+
+	/*
+		按depth从低到高排列摄像机
+	 */
+	private static List<Camera> OrderByDepth(Camera[] cameras) {
+
+		// List.Sort is not stable, so each camera is inserted by hand. Cameras of equal depth keep
+		// the order in which the caller passed them. The result is a copy, so the caller may reuse
+		// its array while the coroutine is still waiting.
+		List<Camera> ordered = new List<Camera>(cameras.Length);
+
+		foreach(Camera camera in cameras) {
+			int index = ordered.Count;
+			while(index > 0 && ordered[index - 1].depth > camera.depth) {
+				index--;
+			}
+			ordered.Insert(index, camera);
+		}
+
+		return ordered;
+	}
+	
+	private IEnumerator CameraWayToFile(List<Camera> cameras , Rect rect ,  CaptureScreenDelegate func) {
+
+		yield return new WaitForEndOfFrame();
+
 
 		//获取被摄像机捕获的纹理
-		Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24,false);
-		screenShot.ReadPixels(rect , 0 , 0);
-		screenShot.Apply();
-
-		//释放    摄像机与纹理的绑定
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		GameObject.Destroy(rt);
+		Texture2D screenShot = RenderCameras(cameras, rect);
 
 
 		//保存图片
@@ -178,39 +191,70 @@
 	 */
 	public void CaptureCamera(Camera camera , Rect rect ,  CaptureScreenDelegate func) {
 
-		StartCoroutine(CameraWay(camera , rect , func));
-	}
-	
-	private IEnumerator CameraWay(Camera camera, Rect rect , CaptureScreenDelegate func) {
-		
-		yield return new WaitForEndOfFrame();
-		
-		
-		//将摄像头输出与纹理进行绑定
-		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-		camera.targetTexture = rt;
-		
-		//执行摄像机渲染
-		camera.Render();
-		
-		//激话摄像机产生的纹理
+		StartCoroutine(CameraWay(new List<Camera> { camera } , rect , func));
+	}
+
+	/*
+		单纯的截图, 多个摄像机按depth从低到高叠加成一张图
+	 */
+	public void CaptureCamera(Camera[] cameras , Rect rect ,  CaptureScreenDelegate func) {
+
+		StartCoroutine(CameraWay(OrderByDepth(cameras) , rect , func));
+	}
+	
+	private IEnumerator CameraWay(List<Camera> cameras, Rect rect , CaptureScreenDelegate func) {
+		
+		yield return new WaitForEndOfFrame();
+		
+		
+		//获取被摄像机捕获的纹理
+		Texture2D screenShot = RenderCameras(cameras, rect);
+
+		yield return 1;
+		
+		if(func != null) {
+			func(screenShot , string.Empty);
+		}
+
+	}
+
+	/*
+		把摄像机依次渲染到同一张纹理上, 再读取指定的区域
+		The cameras must already be in drawing order. Each camera's own clear flags decide how much of
+		the layers below it stays visible, as on the screen.
+	 */
+	private Texture2D RenderCameras(List<Camera> cameras, Rect rect) {
+
+		// The depth buffer lets near objects hide far ones in scene cameras.
+		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+
+		// A camera that clears only depth would otherwise draw over undefined colours.
 		RenderTexture.active = rt;
-		
-		//获取被摄像机捕获的纹理
+		GL.Clear(true, true, Color.black);
+
+		foreach(Camera camera in cameras) {
+			//将摄像头输出与纹理进行绑定
+			RenderTexture previous = camera.targetTexture;
+			camera.targetTexture = rt;
+
+			//执行摄像机渲染
+			camera.Render();
+
+			//恢复摄像机原来的输出目标
+			camera.targetTexture = previous;
+		}
+
+		//激活摄像机产生的纹理
+		RenderTexture.active = rt;
+
 		Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24,false);
 		screenShot.ReadPixels(rect , 0 , 0);
 		screenShot.Apply();
-		
-		//释放    摄像机与纹理的绑定
-		camera.targetTexture = null;
+
+		//释放临时纹理
 		RenderTexture.active = null;
 		GameObject.Destroy(rt);
 
-		yield return 1;
-		
-		if(func != null) {
-			func(screenShot , string.Empty);
-		}
-
+		return screenShot;
 	}
 }
